The rule that decides which shape measurement becomes the unit's outer width and which its height is spelled out separately in Width and in Height, and the port regions repeat the 2400 size boundary a third time. The pairing, including the swap between C and E for small units, can only be understood by reading both properties side by side, and changing one without the other would silently give a wrong outer size. Please rework this so the pairing and the size boundary are each stated once. Every result must stay exactly as it is today.

The outer size of this unit depends on two facts from the specification: its unit size and its manipulation space position. Width and Height each walk through the same nested conditions to get there. First they check that a specification exists, then that UnitSize is below 2400, then that ManipulationSpacePosition is 0. They differ only in the measurement at the end of each path. That makes roughly twenty-five lines of getter per property, nearly all of it the same.

The cause of the awkwardness is that the real rule concerns a pair. For a small unit at position 0 the pair is C wide and E high, and at any other position it is E wide and C high. For a large unit it is A wide and C high. Nowhere is this written as a pair. The comment on Height has to explain itself by pointing back at Width, which is a good sign that the two belong together.

The risk is concrete. If someone adds a case for a particular position to Width and forgets Height, both properties still compile and still return plausible numbers, but the unit could end up with the same measurement on both sides. Nothing in the two getters would reveal it, because neither knows what the other chose.

The size boundary has the same problem with one more copy. UpdatePortRegions compares UnitSize with 2400 as well, to decide between an ellipse and the other region form. If the boundary ever moved in the outer size but not there, a unit near it would get the outer size of one class and the port form of the other. So the boundary needs a single home too, and it has to serve both the outer size and the ports.

I therefore want one method, GetOuterSection, that returns width and height together, and one small test, IsSmallUnit, that answers the size question against a named limit. Width becomes the first half of the pair and Height the second. UpdatePortRegions asks IsSmallUnit instead of comparing with the literal. Each combination of size and position then takes one return statement that shows both measurements, so the swap is visible at a glance.

I considered an enumeration of layouts with a switch in each property. It would remove the nested conditions, but Width and Height would still each map every layout to a measurement, so the pairing would stay split over two places. Simply deriving Height from Width does not work either: the large case uses A and C, not C and E, so there is no clean inversion. A pair says exactly what is meant, and a named tuple is enough for two numbers that never leave the class. I see no need for a public type here.

Taking a unit of size 1200 at position 0, with C 800 and E 600, the present Width goes through the small branch and returns 800, and Height goes through its own copy and returns 600. Under the new code GetOuterSection finds a small unit at position 0 and returns the pair 800 and 600, from which the two properties take the same values. At position 1 the present getters give 600 and 800, and the new pair is 600 and 800 as well.

For a unit of size 3000 with A 1500 and C 800, both present getters skip the position check and return 1500 and 800. The new method reaches the large case before it looks at the position and returns that same pair. I want to keep that order, because the position plays no part for large units today and should not start to.

The boundary itself needs care. The present test is strictly less than, so 2399 counts as small and 2400 as large. IsSmallUnit keeps the same operator and the same number, and the large case is its negation. If UnitSize could ever hold something that does not compare, the strict test would be false and the unit would be treated as large, which is also what happens now. The limit is a constant with the value the literal had, so the comparison itself behaves the same.

Missing data must behave as before too. Without a specification both getters return 0 and never touch the shape, so GetOuterSection returns a pair of zeros first and reads no measurement. With a specification but no shape, the present getters fail on the null shape, and the new method fails in the same way. Returning 0 there might look friendlier, but it would hide an incomplete unit behind a zero size, and it is a different question from the one I am solving.

One small difference is that reading Width now also reads the measurement that belongs to Height, and the other way round. The measurements are probably plain stored values, so this costs next to nothing and has no effect beyond the read. In UpdatePortRegions an early return sits just above the branch and probably covers a missing specification. Even if it did not, the present condition reads UnitSize straight off the specification, so passing it to IsSmallUnit is no less safe.

The port regions keep their form. A small unit still gets an ellipse built from D, and the large branch is untouched. I leave NeedToUpdatePortRegions alone as well: it still answers for D and E, the measurements its summary says feed the regions. The outer size and the ports now share the question of size, but not the question of position, which the port code does not ask, so I keep IsSmallUnit separate rather than folding it into the pair.

The comments have to move with the rule. The opening summary describes Width and Height as each picking a measurement, and it should now say that they are halves of one pair. The examples on the two getters remain useful, but the full explanation belongs on GetOuterSection. The summary on UpdatePortRegions can speak of a small unit instead of repeating the number, otherwise the boundary would live on in prose after leaving the code. Width, Height and UpdatePortRegions keep their signatures, so code that uses them needs no change. The tuple syntax needs a reasonably recent language version and framework, which the project probably has but which I still have to check.

Tests should fix the whole table with distinct values for A, C and E, so that a swapped measurement cannot pass unnoticed. They should cover sizes 2399 and 2400, each at position 0 and at another position, plus a unit without a specification, which must report 0 for both properties. For the ports it is enough to check that 2399 gives an ellipse and 2400 does not. Reading Width and Height in the same test matters most, because their agreement is what this work is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Holds the specification data for a unit with a heater whose outer size and port regions come
- * from seven shape measurements, A to G, kept in the nested Shape. Width and Height pick among C,
- * E and A by the specification's unit size and manipulation space position. UpdatePortRegions
- * turns D, and E for large units, into one region shared by Input and Output. Shape carries its
+ * from seven shape measurements, A to G, kept in the nested Shape. Width and Height are the two
+ * halves of one pair, which GetOuterSection picks from C, E and A by the specification's unit size
+ * and manipulation space position. UpdatePortRegions turns D, and E for large units, into one
+ * region shared by Input and Output. IsSmallUnit tells small from large for both. Shape carries its
  * measurements through serialization: Serialize writes them, and its Activator reads them back
  * under the same keys.
  */
@@ -46,6 +47,16 @@
 
         #endregion Nested Types
 
+        #region Fields
+
+        /// <summary>
+        /// Units below this size are small; a unit of exactly this size is already large. The outer
+        /// size and the port regions both depend on it, through IsSmallUnit.
+        /// </summary>
+        private const int SmallUnitSizeLimit = 2400;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -78,65 +89,21 @@
                    "is encoded by a single Char value in the range '\u0041' - '\u005A', '\u0061' - '\u007A', '\u00C0' - '\u00F6', '\u00F8' - '\u00FF', or '\u0100' - '\u017F'.")]
         public override double Width
         {
-            // Below unit size 2400, Width is C when ManipulationSpacePosition is 0 and E for any
-            // other position; from 2400 up it is A. With no specification it is 0. Example: size
-            // 1200 with position 1 gives E.
+            // The first half of the pair from GetOuterSection, which holds the rule for every unit
+            // size and position. Example: size 1200 with position 1 gives E.
             get
             {
-                if (Specification != null)
-                {
-                    if (Specification.UnitSize < 2400)
-                    {
-                        if (Specification.ManipulationSpacePosition == 0)
-                        {
-                            return ShapeDescription.C;
-                        }
-                        else
-                        {
-                            return ShapeDescription.E;
-                        };
-                    }
-                    else
-                    {
-                        return ShapeDescription.A;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetOuterSection().Width;
             }
         }
 
         public override double Height
         {
-            // For small units this mirrors Width, so position 0 gives E and any other position
-            // gives C, swapping the two. From 2400 up, Height is C. Example: size 1200 with
-            // position 0 gives Width C and Height E, while size 3000 gives Width A and Height C.
+            // The second half of the same pair, so it always fits the Width of the same unit.
+            // Example: size 1200 with position 1 gives C.
             get
             {
-                if (Specification != null)
-                {
-                    if (Specification.UnitSize < 2400)
-                    {
-                        if (Specification.ManipulationSpacePosition == 0)
-                        {
-                            return ShapeDescription.E;
-                        }
-                        else
-                        {
-                            return ShapeDescription.C;
-                        };
-                    }
-                    else
-                    {
-                        return ShapeDescription.C;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetOuterSection().Height;
             }
         }
 
@@ -160,7 +127,7 @@
         #region Methods
 
         /// <summary>
-        /// Input and Output get the same region object. Below size 2400 it is an ellipse built from
+        /// Input and Output get the same region object. For a small unit it is an ellipse built from
         /// D alone; otherwise it is a D by E rectangle centred on the origin. Borders are included
         /// in both cases.
         /// </summary>
@@ -177,7 +144,7 @@
             }
 
             Ellipse r;
-            if (Specification.UnitSize < 2400)
+            if (IsSmallUnit(Specification))
             {                
                 r = new Ellipse(ShapeDescription.D, GeometryWithBorderModes.IncludeBorders);
                 Input.Region = r;
@@ -193,6 +160,43 @@
                 Output.Region = r2;
             }
             
+        }
+
+        /// <summary>
+        /// The only place that compares the unit size with the limit. The specification must not be
+        /// null.
+        /// </summary>
+        private static bool IsSmallUnit(Specification specification)
+        {
+            return specification.UnitSize < SmallUnitSizeLimit;
+        }
+
+        /// <summary>
+        /// The outer width and height, chosen together so that both always follow the same case.
+        /// With no specification both are 0 and the shape is not read.
+        /// </summary>
+        private (double Width, double Height) GetOuterSection()
+        {
+            if (Specification == null)
+            {
+                return (0, 0);
+            }
+
+            // The manipulation space position plays no part for large units. Example: size 3000
+            // gives Width A and Height C at every position.
+            if (!IsSmallUnit(Specification))
+            {
+                return (ShapeDescription.A, ShapeDescription.C);
+            }
+
+            // Small units use C and E, and any position other than 0 swaps the two. Example: size
+            // 1200 with position 0 gives Width C and Height E.
+            if (Specification.ManipulationSpacePosition == 0)
+            {
+                return (ShapeDescription.C, ShapeDescription.E);
+            }
+
+            return (ShapeDescription.E, ShapeDescription.C);
         }
 
         /// <summary>
